The header rows for an array of point waveforms all rest on one layout rule: two cells per waveform, X first and then Y. Today the type, channel name, sample count and unit rows each spell that rule out for themselves, in two different styles, with the same placeholder comment copied between them. A slip in any one of them would shift its values under the wrong columns. Please have the rule stated once and let every row built here follow it. The report must not change: same rows, order, texts and omissions.

The rows this class produces are only useful if they line up. Each waveform owns two columns, X and then Y, so every header row has to contribute exactly two cells per waveform, in waveform order. The comment in the constructor says as much: every other header row must keep the same width. Nothing in the code enforces that, though; it is an instruction to whoever touches the next row.

At present the rule is written out four times. The constructor flattens a pair of "X" and "Y" per waveform for the type row. The channel name row flattens the channel name and an empty string, and the sample count row does the same with the count. The unit row takes another route: a foreach that calls unitList.Add twice per waveform. The placeholder comment sits above both the channel and the count selectors, nearly word for word. So a reader has to check four separate pieces of code to be sure that the columns agree.

The core of what I want is one private method, CollectCells, that walks PointsData and takes two selectors, one for the X cell and one for the Y cell. It emits the pair for each waveform and returns the array. Once that is the only place that knows the pairing, a row built through it cannot have the wrong width, whatever the selectors return. The constructor comment about other rows then turns from a warning into a property of the method, and it belongs there.

On top of it I put two thin methods. CreateRow wraps the cells in a TabularDataItemRow with a title, which suits the type row. CreateWaveformRow is for values that describe the waveform as a whole, such as its channel or its sample count: it takes one selector and fills the Y cell with an empty string. That gives the placeholder explanation a single home and reduces the two call sites to a title and a selector.

The unit row is the one that does not fit CreateRow directly, because the decision to write it depends on the cells themselves: if every unit is empty, the row is left out. I could build the row first and then inspect it, but that would lean on how TabularDataItemRow exposes its values, which I would rather not assume. Calling CollectCells, testing the array and constructing the row from that same array keeps the check where it is and avoids a second pass over the waveforms.

It is tempting to move the null handling into CollectCells too, so that any null cell becomes empty. I decide against it. Only the unit values are coalesced today; a null ChannelName goes into its row as null. Coalescing centrally would quietly alter what the channel row holds, and this work is meant to leave results alone. So the ?? string.Empty stays in the two unit selectors, and the comment beside them says why it is there.

Enumeration deserves care, since PointsData is an IEnumerable stored as it arrives and may be lazy. The constructor makes one pass for the type row, and CollectWaveformHeaders makes one for the channel test, one for the channel row when it is written, one for the counts and one for the units. Each call to CollectCells is one pass, so those numbers hold. Materialising the sequence would be a different change, with its own effect on when lazy sources run, and I leave it out. The constructor comment that speaks of LINQ calls below needs new wording, because the flattening no longer happens there.

Calling an instance method from the constructor is safe here. CreateRow and CollectCells are private and not virtual, and the only state they read is PointsData, which is assigned before the type row is built. A null pointsData still fails inside SelectMany while the type row is being built, just as it does now.

Take two waveforms with Source "ch0", channel names "ch0" and "ch1", sample counts 3 and 5, X units of "Hz" on both, and Y units of "dBm" on the first and null on the second. The present lines give a channel row of "ch0", "", "ch1", "", a count row of "3", "", "5", "", a default type row of "X", "Y", "X", "Y", and a unit row of "Hz", "dBm", "Hz", "". With the new lines the selectors yield the same pairs in the same order, so all four rows come out cell for cell identical.

Now take a single waveform whose channel equals Source and whose two units are both null. Today the channel test is false, the count row has two cells, the type row is "X", "Y", and unitList holds two empty strings, so no unit row is written. Under the new code the unit cells are again two empty strings, the same Any test is false, and the row is again omitted. With no waveforms at all, the count and type rows have titles and no cells in both versions.

The type header has a wrinkle. AMPMPointWaveformsTrace and PhaseNoiseTrace hand in a type row of their own, and CollectWaveformHeaders adds whatever TypeHeader holds. The summary on that method claims that every row has two cells per waveform, which the class cannot promise for a row built elsewhere. I narrow the claim to rows built here and say that a replacement header is written as given. I do not validate its width, since that would be new behaviour.

Nothing that callers use moves. The CSV visitor passes the result of CollectWaveformHeaders on to be written, and the method still returns a filled list rather than a lazy iterator, so the moment of evaluation does not shift either. The three new methods are private, which means the derived frequency list item neither sees nor collides with them. The only extra requirement is the System namespace, for Func.

A test should pin the exact cells of all four rows for the two-waveform case, including the null unit becoming empty in the last position, since that is where a width mistake would show. A second case should pin the omissions: no channel row when every channel matches Source, and no unit row when every unit is null or empty. A third should pass a custom type header and check that it appears between the count and unit rows untouched. These should hold equally before and after, which is the point of the exercise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
@@ -21,17 +22,13 @@
         public PointsArrayDataItem(string source, IEnumerable<PointWaveform> pointsData, IDataItem parent)
             : base(source, parent)
         {
-            // PointsData is stored as given, and the LINQ calls below and in
-            // CollectWaveformHeaders enumerate it again each time.
+            // PointsData is stored as given, and every header row built from it, here or in
+            // CollectWaveformHeaders, enumerates it again.
             PointsData = pointsData;
             CustomHeaders = new List<TabularDataItemRow>();
             
-            // Each waveform takes two columns, X then Y; for example, 3 waveforms give 6 entries.
-            // Every other header row must keep this same two-per-waveform width.
-            TypeHeader = new TabularDataItemRow(
-                            "Type",
-                            PointsData
-                            .SelectMany(_ => new[] { "X", "Y" }).ToArray()); ;
+            // CreateRow reads PointsData, so this has to come after the assignment above.
+            TypeHeader = CreateRow("Type", _ => "X", _ => "Y");
         }
 
         /// <summary>
@@ -74,7 +71,8 @@
 
         /// <summary>
         /// The rows come out in this order: channel name (when it is present), sample count, type,
-        /// and unit (when it is present). Every row has two cells per waveform.
+        /// and unit (when it is present). Every row built here has two cells per waveform; a type
+        /// header that replaces the default one is written as given.
         /// </summary>
         public IEnumerable<TabularDataItemRow> CollectWaveformHeaders()
         {
@@ -83,42 +81,61 @@
             // Source, so a single-source trace leaves it out.
             if (PointsData.Any(x => x.ChannelName != Source))
             {
-                headers.Add(new TabularDataItemRow(
-                    Strings.ChannelName,
-                    PointsData
-                    // Following by a placeholder '' because there are two headers, for the type headers, X and Y.
-                    .SelectMany(x => new[] { x.ChannelName, string.Empty })
-                    .ToArray()));
+                headers.Add(CreateWaveformRow(Strings.ChannelName, x => x.ChannelName));
             }
 
-            headers.Add(new TabularDataItemRow(
-                        "Sample Count",
-                        PointsData
-                        // Following by a placeholder '' because there are two headers, for the type headers,  X and Y.
-                        .SelectMany(x => new[] { x.SampleCount.ToString(), string.Empty })
-                        .ToArray()));
+            headers.Add(CreateWaveformRow("Sample Count", x => x.SampleCount.ToString()));
 
             // TypeHeader can be null only when the four-argument constructor is given null.
             if (TypeHeader != null)
             {
                 headers.Add(TypeHeader);
             }
-            var unitList = new List<string>();
-            foreach (var item in PointsData)
+            // A null unit becomes empty here, because CollectCells keeps the values as selected.
+            var unitCells = CollectCells(
+                x => x.XAxisUnits.BaseUnits ?? string.Empty,
+                x => x.YAxisUnits.BaseUnits ?? string.Empty);
+            // When every unit is empty, the whole Unit row is left out rather than written blank.
+            if (unitCells.Any(x => !string.IsNullOrEmpty(x)))
             {
-                // A null unit becomes empty so that each waveform still adds exactly two cells and
-                // the columns stay aligned.
-                unitList.Add(item.XAxisUnits.BaseUnits??string.Empty);
-                unitList.Add(item.YAxisUnits.BaseUnits ?? string.Empty);
-            }
-            // When every unit is empty, the whole Unit row is left out rather than written blank.
-            if (unitList.Any(x => !string.IsNullOrEmpty(x)))
-            {
-                headers.Add(new TabularDataItemRow(
-                            "Unit",
-                            unitList.ToArray()));
+                headers.Add(new TabularDataItemRow("Unit", unitCells));
             }
             return headers;
         }
+
+        /// <summary>
+        /// Creates a header row for a value that describes each waveform as a whole.
+        /// </summary>
+        /// <param name="title">The title of the row.</param>
+        /// <param name="cell">Selects the value of a waveform.</param>
+        private TabularDataItemRow CreateWaveformRow(string title, Func<PointWaveform, string> cell)
+        {
+            // The value goes above the X column, and the Y column gets an empty placeholder.
+            return CreateRow(title, cell, _ => string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a header row with separate values for the X and Y columns of each waveform.
+        /// </summary>
+        /// <param name="title">The title of the row.</param>
+        /// <param name="xCell">Selects the cell above the X column of a waveform.</param>
+        /// <param name="yCell">Selects the cell above the Y column of a waveform.</param>
+        private TabularDataItemRow CreateRow(string title, Func<PointWaveform, string> xCell, Func<PointWaveform, string> yCell)
+        {
+            return new TabularDataItemRow(title, CollectCells(xCell, yCell));
+        }
+
+        /// <summary>
+        /// Collects the cells of one header row. Each waveform takes two columns, X then Y;
+        /// for example, 3 waveforms give 6 cells.
+        /// </summary>
+        /// <param name="xCell">Selects the cell above the X column of a waveform.</param>
+        /// <param name="yCell">Selects the cell above the Y column of a waveform.</param>
+        private string[] CollectCells(Func<PointWaveform, string> xCell, Func<PointWaveform, string> yCell)
+        {
+            return PointsData
+                .SelectMany(x => new[] { xCell(x), yCell(x) })
+                .ToArray();
+        }
     }
 }
